Switching the active communication module leaves stale trigger subscriptions behind. Selecting a module adds the processing handler every time, so picking the same module twice runs processing twice per trigger. A module that was selected before keeps firing processing and stays open even though the manager can no longer close it. At startup, every module with the configured name is subscribed, not only the one kept. Exactly one module, the active one, should drive processing. Switching should release the old module, and callers should be able to switch by module name as well as by index.

Today the manager keeps one active module in AvlComms, but subscriptions are handled separately from that. `SelectComm(int)` does `comm.OnTrigger += CoreManager.Instance.Process` and then assigns AvlComms. Nothing ever removes a handler. The comment above that line already admits the two consequences: selecting the same module twice makes Process run twice per trigger, and a previously selected module keeps its subscription. The name-based loop in the non-new branch of `Initialize` has a variant of the same flaw. Every module whose DisplayName matches `DefaultCommName` gets the handler, but only the last match stays in AvlComms.

A concrete case makes the damage clear. Take Comms holding modules A and B and call SelectComm(0), SelectComm(1), SelectComm(1). Afterwards A carries one Process handler and B carries two. A trigger from B runs Process twice. A trigger from A, which is no longer the active module, still runs Process once. If A had been opened before the switch, it also stays open. `CloseComm` only acts on AvlComms, so the manager has lost every way to close A. With the new lines the same sequence leaves A with no handler and B with exactly one. A trigger from A does nothing, and A is closed at the moment of the first switch if its IsCommOn was true.

The root cause is that the manager does not remember which module it subscribed. I want one private field that records the module currently holding the Process handler. Every path that makes a module active should go through one helper. That helper, only when the recorded module differs from the new one, detaches the handler from the recorded module and attaches it to the new one, and then sets AvlComms. Checking the record before attaching also makes re-selecting the same module harmless, so no duplicate handler is added.

I considered detaching on every call and attaching again, since removing a delegate that was never added is a no-op in C#. That works for repeated selection of the same module. It still cannot reach a module selected earlier, though, because nothing records which one that was. Keeping the field is the simplest way to know whom to detach from. I also considered setting AvlComms to null before each selection. That would change how `Initialize` falls back to `DefaultCommIndex` when the name is not found and AvlComms is already set. That fallback rule stays exactly as it is.

Closing the old module on a switch is a behaviour change that callers can notice, so I keep it narrow. It happens only when the previous AvlComms is a different object from the new one and its IsCommOn reports true. Selecting the module that is already active never closes it. A module that was never opened is left alone. The existing selection test calls SelectComm(0) and then SelectComm(1) without opening anything, so it still ends with the second module in AvlComms.

The name-based search shows up twice in `Initialize`, once for "CommonCommunicationDll" and once for `DefaultCommName`. I fold both into a private lookup that returns the last module with a matching DisplayName. Returning the last match keeps today's rule for which module ends up in AvlComms when names repeat. The only difference is that earlier duplicates no longer get a handler. The comment that described the every-match subscription becomes false, so I replace it with one that states the new rule.

In the `UseNewComm` branch, the module is driven through `Init` and no handler is attached; the existing comment says so, and that stays true. If the manager had earlier subscribed some other module, for example after a configuration change followed by a second `Initialize`, that module would keep calling Process. So when the common module is found, I detach the recorded subscription before assigning AvlComms. I do not close anything in this branch, because it never closed anything before, and `Init` is what owns the connection there. When the module is missing, AvlComms keeps whatever it held, exactly as before. The null check and the exit call that follow are unchanged.

For switching by name I add a public overload of `SelectComm` that takes the display name. It returns true when a module was found and made active. It returns false, touching nothing, when no module carries that name. The existing int overload keeps its signature and its bounds check: negative indexes and indexes at or beyond Comms.Count are still ignored. A null literal would now resolve to the string overload, since int cannot be null. No existing call passes null, so nothing that compiles today changes meaning.

The non-new branch of `Initialize` now runs the configured module through the same switching helper. There is one observable difference on a repeated `Initialize`. If the previous active module differs from the configured one and is still on, it gets closed. In the known startup path, `Initialize` runs once from startup before the program opens the connection, so nothing is open yet. The trigger tests call `CloseComm` before calling `Initialize` again, so IsCommOn is false by then and no extra close happens.

The header comment of the class describes the subscription, so I extend it. The new text says that only the selected module stays subscribed, and that selecting another module by index or name detaches the old one and closes it if it is on. The remaining comments near the changed lines still describe the code correctly.

Edge cases I checked: an empty Comms list leaves the fallback skipping both selections, as before. A configured name that matches nothing leaves AvlComms untouched, plus the index fallback when it was null. Selecting the module that is already active is a no-op apart from reassigning AvlComms to the same object. A failure inside the old module's `CloseComm` propagates, as it would if a caller had closed it directly. I do not swallow it.

Tests should pin down several things. Selecting index 0, then 1, then 1 leaves the first module with zero handlers and the second with one, and a raised trigger reaches Process once. Opening a module and then selecting another closes the first, while selecting the same open module leaves it open. The name overload returns false for an unknown name and leaves AvlComms unchanged. With two modules sharing the configured name, `Initialize` subscribes only the later one.

@@ -2,7 +2,9 @@
  * Chooses one communication module from the composed IComm list and lets callers open, close and
  * signal through it. With UseNewComm set, it requires the module named CommonCommunicationDll and
  * initializes it. Otherwise it picks the configured module by name or index and subscribes
- * CoreManager.Instance.Process to its OnTrigger event.
+ * CoreManager.Instance.Process to its OnTrigger event. Only the selected module stays
+ * subscribed: selecting another module by index or name detaches the handler from the old one
+ * and closes the old connection if it is still on.
  */
 using System.ComponentModel.Composition;
 using FennoTor.Halcon.Framework;
@@ -20,6 +22,9 @@
 
         public IComm AvlComms { get; set; }
 
+        // The module that currently carries the CoreManager.Instance.Process handler, if any.
+        private IComm _subscribedComm;
+
         private CommManager()
         {
             this.ComposePartsSelf();
@@ -31,12 +36,13 @@
         {
             if (Config.Instance.UseNewComm)
             {
-                foreach (var comm in Comms)
+                var common = FindComm("CommonCommunicationDll");
+                if (common != null)
                 {
-                    if (comm.DisplayName == "CommonCommunicationDll")
-                    {
-                        AvlComms = comm;
-                    }
+                    // This module is driven through Init, not OnTrigger, so no previously
+                    // subscribed module may keep feeding CoreManager.Instance.Process.
+                    DetachTrigger();
+                    AvlComms = common;
                 }
                 // Application.Exit asks the message loops to close and then returns, so execution
                 // continues; the null check below keeps Init from running when no module was
@@ -57,15 +63,12 @@
             else
             {
 
-                foreach (var comm in Comms)
+                // When several modules share the configured name the last one is used, and only
+                // that module is subscribed to CoreManager.Instance.Process.
+                var configured = FindComm(Config.Instance.DefaultCommName);
+                if (configured != null)
                 {
-                    // Every module with the configured name gets the handler, but only the last
-                    // such module stays in AvlComms.
-                    if (comm.DisplayName == Config.Instance.DefaultCommName)
-                    {
-                        AvlComms = comm;
-                        comm.OnTrigger += CoreManager.Instance.Process;
-                    }
+                    SwitchTo(configured);
                 }
 
                 if (AvlComms == null)
@@ -83,12 +86,53 @@
             if (index < 0) return;
             if (index < Comms.Count)
             {
-                var comm = Comms[index];
-                // Each call adds another handler, so selecting the same module twice makes Process
-                // run twice per trigger, and a previously selected module keeps its subscription.
+                SwitchTo(Comms[index]);
+            }
+        }
+
+        public bool SelectComm(string displayName)
+        {
+            var comm = FindComm(displayName);
+            if (comm == null) return false;
+            SwitchTo(comm);
+            return true;
+        }
+
+        private IComm FindComm(string displayName)
+        {
+            IComm found = null;
+            foreach (var comm in Comms)
+            {
+                if (comm.DisplayName == displayName)
+                {
+                    found = comm;
+                }
+            }
+            return found;
+        }
+
+        private void SwitchTo(IComm comm)
+        {
+            if (comm == null) return;
+            var previous = AvlComms;
+            if (previous != null && !ReferenceEquals(previous, comm) && previous.IsCommOn)
+            {
+                previous.CloseComm();
+            }
+            if (!ReferenceEquals(_subscribedComm, comm))
+            {
+                DetachTrigger();
                 comm.OnTrigger += CoreManager.Instance.Process;
-                AvlComms = comm;
+                _subscribedComm = comm;
             }
+            AvlComms = comm;
+        }
+
+        private void DetachTrigger()
+        {
+            if (_subscribedComm == null) return;
+            _subscribedComm.OnTrigger -= CoreManager.Instance.Process;
+            _subscribedComm = null;
         }
 
         public bool OpenComm()
